The navigator underlines the tree node of the active editor's input, but only if that node already exists when the editor becomes active. If its parent is expanded later, the node appears without an underline until another editor is activated. If a branch containing the underlined node is collapsed, the mark disappears with it. The underline should stay meaningful while the user opens and closes branches: it belongs on the editor's own node once that shows up, and on the collapsed node hiding it while it is out of sight. Expanding or collapsing must not scroll the tree.

The underline is applied in exactly one situation today. ActivateEditor asks GetNode for the node of the newly active editor, returns at once if there is none, and otherwise sets an underlined NodeFont, calls EnsureVisible and updates the tree. WorkbenchLayout_PartActivated only gets there when activeEditor differs from the current editor. So there is one attempt per editor switch, and if the node is missing at that moment nothing tries again. The tree probably creates its nodes as branches are opened, which makes a missing node an ordinary case.

Take a project P that has not been expanded, containing a folder F and a file A, with A's editor becoming active. Under the present lines GetNode gives null, activeEditor is set anyway, and nothing is underlined. The user then expands P and F and sees A in the normal font. Clicking back into the editor does not help, because activeEditor already equals newEditor and the branch in the handler is skipped.

The opposite case loses a mark that was there. With A underlined, collapsing F takes A off the screen, and no visible node says where the active document lives. The font is still on A, so nothing is corrupt, but the hint is gone just when the tree is folded up and the user most needs a pointer to the right branch.

Both cases have the same cause: the mark depends on which nodes exist and which are expanded, yet it is only worked out when the editor changes. The natural fix is to work it out again when the expansion state changes. TreeView already raises AfterExpand and AfterCollapse for that, and one handler can serve both. I prefer this to calling something after the state restore, because that would only help at startup and would miss every branch the user opens by hand. I also don't want to loosen the activeEditor != newEditor check, since every activation would then scroll the tree to the editor's node.

UpdateEditorMark starts from the editor's own node and walks up through Parent. Each ancestor that is not expanded replaces the candidate, so the walk ends with the outermost collapsed one, which is the node still on screen when several levels are closed. With the same P, F and A under the new lines, expanding P while F has not been populated leaves nothing marked, and expanding F puts the underline on A. Collapsing F moves it to F; collapsing P moves it to P. If P is opened again with F still closed, it returns to F. An underlined folder therefore means the active editor is somewhere inside it, and I think one style for both meanings is enough.

Since the mark can now sit on a node that is not the editor's own, clearing it by looking up the editor again would be wrong: that would reset A and leave F underlined. I need to remember the node that actually carries the font, which is what markedNode is for. MarkNode resets the previous node and styles the new one, and does nothing when they are the same, so expanding an unrelated branch does not allocate another Font. DeactivateEditor then has no purpose, and the two part handlers can call MarkNode(null). This also copes with an editor whose input no longer maps to a node by the time it is deactivated.

ActivateEditor keeps its early return and its EnsureVisible, but I reveal the node first and mark it afterwards. EnsureVisible expands closed ancestors, so marking afterwards lands straight on the editor's node. Those expansions raise AfterExpand as well, which runs the same calculation in between; that is harmless, because MarkNode ends up with the same answer. If some ancestor refuses to open, the mark falls on that ancestor. The expansion handler itself never calls EnsureVisible, so opening a branch does not move the view.

Without an active editor, GetNode is handed null. WorkbenchLayout_PartActivated can already pass it null through ActivateEditor, so this is an input it has to handle today, and the outcome is that nothing is marked. I subscribe after base.HookControl so that any work the base class does in its own AfterExpand handler comes first and new children are already there. That is a precaution, as I expect the base class fills children earlier, and it should be checked. UnhookControl drops both subscriptions next to the workbench ones.

The navigator view creates this viewer, restores and saves its state and disposes it, and none of those entry points changes. Everything I add is private, and the saved expansion state does not involve the underline at all.

A test should activate an editor whose file has no node yet, expand down to it, and check that its NodeFont is underlined. It should then collapse two levels one after the other and check that exactly one node is underlined each time, reopen them, and finally close the editor and confirm that no node keeps a font. It should also check that expanding an unrelated branch leaves the scroll position alone.

@@ -50,9 +50,14 @@
 		public const string ExpandedId = "node-id";
 
 		/// <summary>
-		/// Editor whose tree node is currently underlined; swapped by the part-activation handlers.
+		/// Editor whose place in the tree is underlined; swapped by the part-activation handlers.
 		/// </summary>
 		private IEditor activeEditor = null;
+		/// <summary>
+		/// Node that carries the underline for activeEditor: the editor's own node, or the
+		/// collapsed ancestor that hides it. Null while nothing is underlined.
+		/// </summary>
+		private TreeNode markedNode = null;
 
 		/// <summary>
 		/// Hover-expand timer for drag operations; its one-second interval and handler are set up
@@ -313,6 +318,10 @@
 			GUIPlugin.Workbench.WorkbenchLayout.PartDeactivated += new PartEventHandler(WorkbenchLayout_PartDeactivated);
 
 			base.HookControl(control);
+
+			// Subscribed after the base class, so that its own expand handling runs first.
+			tree.AfterExpand += new TreeViewEventHandler(Tree_ExpansionChanged);
+			tree.AfterCollapse += new TreeViewEventHandler(Tree_ExpansionChanged);
 		}
 		/// <summary>
 		/// Maps an editor to its tree node through its input: a file input maps to its file, a
@@ -345,19 +354,51 @@
 
 			// Layout is suspended while the node is restyled and resumed afterwards.
 			this.tree.SuspendLayout();
-			node.NodeFont = new Font(tree.Font, FontStyle.Underline);
+			// Revealing the node first opens its ancestors, so the mark lands on the node itself.
 			node.EnsureVisible();
+			UpdateEditorMark();
 			tree.Update();
 			this.tree.ResumeLayout();
 		}
-		private void DeactivateEditor(IEditor editor)
-		{
-			TreeNode node = GetNode(editor);
-			if (node == null)
+		/// <summary>
+		/// Underlines the node of the active editor or, while that node is hidden, its outermost
+		/// collapsed ancestor. Never scrolls the tree.
+		/// </summary>
+		private void UpdateEditorMark()
+		{
+			TreeNode node = GetNode(activeEditor);
+			if (node != null)
+			{
+				for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				{
+					if (!parent.IsExpanded)
+						node = parent;
+				}
+			}
+			MarkNode(node);
+		}
+		/// <summary>
+		/// Moves the underline to the given node; null removes it.
+		/// </summary>
+		private void MarkNode(TreeNode node)
+		{
+			if (markedNode == node)
 				return;
 
 			// A null NodeFont makes the node use the tree's own font again.
-			node.NodeFont = null;
+			if (markedNode != null)
+				markedNode.NodeFont = null;
+			markedNode = node;
+			if (markedNode != null)
+				markedNode.NodeFont = new Font(tree.Font, FontStyle.Underline);
+		}
+		/// <summary>
+		/// Expanding may bring up the active editor's node and collapsing may hide it, so the
+		/// underline is placed anew after both.
+		/// </summary>
+		private void Tree_ExpansionChanged(object sender, TreeViewEventArgs e)
+		{
+			UpdateEditorMark();
 		}
 		/// <summary>
 		/// Clears the underline only when no editor is active any more; switching from one editor
@@ -368,7 +409,7 @@
 			IEditor currentEditor = GUIPlugin.Workbench.WorkbenchLayout.ActiveEditor;
 			if (currentEditor == null)
 			{
-				DeactivateEditor(activeEditor);
+				MarkNode(null);
 				activeEditor = null;
 			}
 		}
@@ -381,7 +422,7 @@
 			// reactivating the same editor changes nothing.
 			if (activeEditor != newEditor)
 			{
-				DeactivateEditor(activeEditor);
+				MarkNode(null);
 				activeEditor = newEditor;
 				ActivateEditor(activeEditor);
 			}
@@ -393,6 +434,9 @@
 
 			GUIPlugin.Workbench.WorkbenchLayout.PartActivated -= new PartEventHandler(WorkbenchLayout_PartActivated);
 			GUIPlugin.Workbench.WorkbenchLayout.PartDeactivated -= new PartEventHandler(WorkbenchLayout_PartDeactivated);
+
+			tree.AfterExpand -= new TreeViewEventHandler(Tree_ExpansionChanged);
+			tree.AfterCollapse -= new TreeViewEventHandler(Tree_ExpansionChanged);
 
 			base.UnhookControl(control);
 		}
